The YunMall controller tests check the caller's API log only once, in the overload test, and they set up that log by hand. They insert an entry into the shared static ApiLogs list and remove it on the next line. If decryption throws, the entry stays in the list and can leak into later tests.

The hundred-per-batch test never looks at the log, so nothing checks that all 101 orders are recorded or that they are split into batches. The tests should have one safe way to capture the caller's log. They should also check the logging for a single batch, for two batches, and for an order whose fields partly keep their stored values.

The first test builds an ApiLogModel whose ID is SingleInstanceVariable.ApiGuID and inserts it at position 0 of the static ApiLogs list. It then calls DecryptDataTableReceiverInfo and removes the entry on the following line. A comment there already says the removal exists so the shared list does not carry the entry into other tests. That only holds when the call returns normally. If the controller throws, for example on a database error, xUnit records the failure but the Remove line never runs. The stale entry then sits at the head of a process-wide list and can collect orders from whatever test decrypts next. The cleanup the comment promises is not guaranteed.

The other gap is coverage of the log itself. The file's header comment says decryption records every order it handles in the caller's entry. The first test says each order is tagged with its batch's guid. Yet only that first test reads the log, and its two orders fit in one batch. HundredPerBatch_101Orders_AllEncryptedAndDecrypted is the one case where a second batch must exist, and it checks only the stored address ciphertext count and the decrypted values. Nothing pins down that all 101 orders appear, that they keep input order, or that the guid changes between batches.

I want a small helper in the test class that takes the decrypt call as an Action and returns the captured ApiLogModel. It inserts the caller's entry at index 0 as today, runs the action inside try, and removes the entry in finally. Every test that cares about the log then gets the same setup and a guaranteed cleanup. I keep the helper private and static, next to Make and Seed, because it is local scaffolding like them.

I could also wrap each test body in its own try/finally, but that repeats six lines per test. A fixture that resets ApiLogs would be heavier, and it would clear entries the tests do not own. Passing a lambda fits the existing style, since the file already uses TestDb.InTransaction with a callback.

With the helper in place, the first test shrinks to a single capture line. I also sharpen it: R1001 and R1002 form one batch of two, so their guids should collapse to a single distinct value. Today the test checks only that each guid is non-empty. Two different guids would pass the current lines but fail the new check.

In the hundred-per-batch test, Seed gives orders 1001 through 1101. Given the "R" prefix the first test shows, the log should list R1001 through R1101 in that order. The first hundred entries should share one guid, and the last entry's guid should differ from the first. Today a controller that logs nothing for this test, or tags all 101 orders with one guid, passes unnoticed. Under the new checks, a log of 101 orders with a single guid fails on the NotEqual check. A log missing R1101 fails on the sequence check. I use First and Last rather than indexing, because the code uses Parameter only through LINQ and its concrete type is probably a list, but I do not want to rely on that.

The ciphertext-only test decrypts R1001 while two of its fields keep stored values. The name's cipher column holds plain text, and the address holds another shop's ciphertext. The order is still handled, because mobile and phone decrypt. So the caller's log should contain exactly R1001, once. This guards against an order being logged twice, or being dropped because some of its fields could not be opened. I capture the log there and assert the single-element sequence after the existing field check.

No check is loosened. The original assertions on the first test's order list and non-empty guids stay, and the decrypted-value assertions in all three tests are unchanged. Comments that described the manual insert-and-remove move into the helper, so none of them becomes false. I leave the platform-39 and empty-table early returns alone. Whether those paths touch the log is not stated anywhere in the file, and I do not want to guess.

@@ -34,6 +34,23 @@
             return CentralOrders.Seed("42", YunMallSafeController.EncryptReceiverInfo, ksCustomerID, eOrderIDs);
         }
 
+        private static ApiLogModel CaptureCallerLog(Action decrypt)
+        {
+            // The caller's entry goes to the head of the shared static ApiLogs list and is always
+            // removed afterwards, even when decrypt throws, so it never leaks into other tests.
+            ApiLogModel callerLog = new ApiLogModel { ID = SingleInstanceVariable.ApiGuID };
+            SingleInstanceVariable.ApiLogs.Insert(0, callerLog);
+            try
+            {
+                decrypt();
+            }
+            finally
+            {
+                SingleInstanceVariable.ApiLogs.Remove(callerLog);
+            }
+            return callerLog;
+        }
+
         [Fact]
         public void Decrypt_AllOverloads_SensitiveModeOnlyAsksForEmptyFields()
         {
@@ -49,16 +66,13 @@
             DataTable sensitiveTableData = retailOrderData.Copy();
 
             // the caller's API log gets every order of the group, each tagged with its batch's guid
-            ApiLogModel callerLog = new ApiLogModel { ID = SingleInstanceVariable.ApiGuID };
-            SingleInstanceVariable.ApiLogs.Insert(0, callerLog);
-            YunMallSafeController.DecryptDataTableReceiverInfo(retailOrderData, false, false, null);
-            // The entry is removed right after the call so the shared static list does not carry
-            // it into other tests.
-            SingleInstanceVariable.ApiLogs.Remove(callerLog);
+            ApiLogModel callerLog = CaptureCallerLog(() => YunMallSafeController.DecryptDataTableReceiverInfo(retailOrderData, false, false, null));
             AssertPlain(retailOrderData);
-            // Orders appear in input order, each with a non-empty guid.
+            // Orders appear in input order, each with a non-empty guid; both fit in one batch, so
+            // they share the same guid.
             Assert.Equal(new[] { "R1001", "R1002" }, callerLog.Parameter.Select(p => p.RetailOrderID));
             Assert.All(callerLog.Parameter, p => Assert.NotEqual(Guid.Empty, p.guid));
+            Assert.Single(callerLog.Parameter.Select(p => p.guid).Distinct());
             AssertPlain(YunMallSafeController.DecryptReceiverInfo(receiverData, false, null));
             TestDb.InTransaction((db, conn, trans) =>
             {
@@ -150,8 +164,13 @@
             // All 101 stored addresses pass the length filter, so every order got an address
             // ciphertext.
             Assert.Equal(101, TestDb.Query("SELECT 1 FROM KS2_RetailOrder WHERE LENGTH(ReceiverAddressEncrypt) > 60").Rows.Count);
-            YunMallSafeController.DecryptDataTableReceiverInfo(retailOrderData, false, false, null);
+            ApiLogModel callerLog = CaptureCallerLog(() => YunMallSafeController.DecryptDataTableReceiverInfo(retailOrderData, false, false, null));
             AssertPlain(retailOrderData);
+            // Every order is logged in input order; the first hundred share one batch guid and
+            // the 101st carries the guid of its own second batch.
+            Assert.Equal(Enumerable.Range(1001, 101).Select(i => "R" + i), callerLog.Parameter.Select(p => p.RetailOrderID));
+            Assert.Single(callerLog.Parameter.Take(100).Select(p => p.guid).Distinct());
+            Assert.NotEqual(callerLog.Parameter.First().guid, callerLog.Parameter.Last().guid);
         }
 
         [Fact]
@@ -178,9 +197,11 @@
             // Only ciphertext is sent. The name's cipher column holds plain "张1001", so the stored
             // "张*" stays. The address holds YM2's cipher, which YM1 cannot open, so the stored
             // "北京*" stays. Mobile and phone decrypt.
-            YunMallSafeController.DecryptDataTableReceiverInfo(retailOrderData, false, false, null);
+            ApiLogModel callerLog = CaptureCallerLog(() => YunMallSafeController.DecryptDataTableReceiverInfo(retailOrderData, false, false, null));
 
             Assert.Equal(new[] { "张*", PlainValue(1, "1001"), PlainValue(2, "1001"), "北京*" }, ReceiverFields.Select(f => retailOrderData.Rows[0][f].ToString()));
+            // The order is logged exactly once even though two of its fields keep stored values.
+            Assert.Equal(new[] { "R1001" }, callerLog.Parameter.Select(p => p.RetailOrderID));
         }
 
         [Fact]
